The bag on the map equipment page is shown exactly as the player manager returns it, so gear for one slot is scattered among gear for other slots and ordinary items. A player who wants to replace a worn piece has to hunt through everything for candidates. The bag should list gear first, grouped by slot, with other items after it. Tapping a worn item should also bring that slot's gear to the front, until another slot's worn item is tapped or the page is entered again. Nothing may be hidden, and taking off and swapping gear must keep working.

UpdateRightBag takes the list from GetAllBag and hands it straight to rightUICtr.UpdateGood. The page has no opinion about order, so whatever sequence the player manager produces is the sequence the player sees. That list holds JsonItemModel entries, a type that covers both gear and ordinary items, and nothing separates the two or brings together pieces that compete for one slot.

The page already knows the moment at which order matters most. BtnLeftGoodUICtr receives the tapped worn cell, returns early when its info is null, and otherwise has an EquipModel whose GetPosType names the slot. Today that slot is used only inside the delegate, to clear it through DisDressEquip. The same value says which part of the bag the player is probably about to look at, and the page lets it go unused.

The obvious alternative is a filter that shows only gear for the tapped slot. I decide against it because a filter needs a way out. An empty worn cell returns at once, so a hero with nothing worn gives the player nothing to tap to change or clear the filter. Reordering has no such trap: every entry stays in the bag, and the worst outcome is that an old choice of slot decides what comes first. It also needs no extra button on the page.

So I keep one small piece of state, a nullable eEquipPos called focusPos. Null means no worn item has been tapped since the page was entered, and then gear is simply grouped in slot order. Enter resets it before UpdateInfo and UpdateRightBag run, so each visit starts from the same neutral arrangement. Remembering the hero as well would add nothing, because the grouping depends only on the slot of each item and never on who wears what.

The ordering belongs in UpdateRightBag, since that is where the list passes from the manager to the view. Doing it there means that every reload made through that method gets the same arrangement, including the one after a worn item is taken off. OrderBag builds a fresh list and leaves the one from GetAllBag alone. That matters because the manager may be handing out its own collection, and a display preference has no business rearranging stored data.

Within a group I want the manager's order preserved, so that two pieces for one slot do not trade places between reloads. List.Sort gives no such guarantee for equal keys. Collecting entries into one list per slot, keyed by the integer value of the slot in a SortedDictionary, keeps arrival order inside each group and gives the groups a fixed order. The focused group is appended first and taken out of the dictionary, the remaining groups follow, and entries that are not EquipModel come last in their existing order.

Take a bag of a potion, armour A, weapon B and armour C, and assume the weapon slot has a lower enum value than the armour slot. At present the page shows potion, A, B, C, and tapping the worn armour changes nothing in the bag. With the new ordering, entering the page shows B, A, C, potion. Tapping the worn armour turns that into A, C, B, potion, and the removal popup opens as before.

If the worn armour in that example is then taken off and the manager returns it at the end of its list, the reload gives A, C, the removed armour, B, potion. The removed piece lands among the gear at the front, beside its alternatives, because the tap that opened the popup has already focused that slot. If the tapped slot has no gear in the bag, TryGetValue finds nothing and the order is the plain grouped one. An empty bag yields an empty list, and a bag with no gear keeps its present order.

The swap path deserves care because, as its comment says, it shows the returned item in the clicked cell instead of reloading the bag. That shortcut stays sound under the grouping: the item coming off was in the slot of the item going on, so the cell still sits among gear of the right slot. Its exact place inside the group may shift at the next reload, since the manager probably appends it. I accept that, and I write the same-slot reasoning beside the branch because the grouping now leans on it.

Tapping a worn item now reloads the bag, which it does not do today. FocusSlot limits this to a real change of slot: a second tap on the same slot, or on the same slot of another hero, returns early and leaves the cells alone. When the slot does change, the reload happens before the popup is shown, so the popup opens over a bag that is already in its new order. Whether UpdateGood also resets the scroll position still has to be checked; if it does, that suits this feature, as the relevant gear is at the top.

The public surface is unaffected. MapEquipHeroUICtr passes BtnLeftGoodUICtr to its cells as a callback, so its signature has to stay, and it does. What that caller gains is only the reordering on a tap. One assumption needs confirming: the inventory view should identify a cell by its item and not by its index in the manager's list, because the two sequences now differ. The clicked cell carries its own info, so this is probably the case.

A test should pin the ordering with a mixed bag: gear before other items, groups by slot value, arrival order kept inside each group, and the same number of entries in and out. It should then set a focus and check that only that group moves to the front, check a focus with no matching gear, and confirm that the source list is untouched. On the page itself, the checks worth making are that tapping a worn item reorders the bag, that tapping it again does not reload, and that entering again clears the focus.

@@ -4,7 +4,9 @@
  * the heroes, which also selects the first one, reloads the bag from the player manager and clears
  * the equipment alert. Clicking a bag item opens an info popup whose button equips or swaps gear
  * on the current hero. BtnLeftGoodUICtr offers removal of a worn item and refreshes the bag
- * afterwards.
+ * afterwards. The bag lists gear first, grouped by slot, and other items last. Tapping a worn
+ * item moves the gear of its slot to the front until another slot is tapped or the page is
+ * entered again.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     {
         private MapEquipPageLeftUICtr leftUICtr;
         private InventoryUICtr rightUICtr;
+        // Slot whose gear is listed first in the bag. Null until a worn item has been tapped.
+        private eEquipPos? focusPos;
 
         public MapEquipPageUICtr()
         {
@@ -34,6 +38,8 @@
         public override void Enter(params object[] _Arg)
         {
             base.Enter(_Arg);
+            // Every visit starts with the plain slot order.
+            this.focusPos = null;
             this.leftUICtr.UpdateInfo();
             this.UpdateRightBag();
             Singleton<DreamPlayerMng>.Instance.CancleEquipTanHao();
@@ -45,8 +51,11 @@
                 return;
 
             EquipModel model = _Ctr.info as EquipModel;
+            // Bring the possible replacements to the front of the bag before the popup opens.
+            this.FocusSlot(model.GetPosType());
             // The delegate captures model, so the slot that is cleared is the one belonging to the
-            // item shown when the popup opened.
+            // item shown when the popup opened. That slot is focused by now, so the removed item
+            // is listed among the gear at the front of the bag.
             Singleton<EquipItemUIMng>.Instance.ShowInfo(model).SetClickInfo("卸下", delegate ()
             {
                 this.leftUICtr.DisDressEquip(model.GetPosType());
@@ -64,7 +73,8 @@
                 eEquipPos posType = equip.GetPosType();
                 // When the slot is already taken, the swap path adds the item returned by
                 // DressEquip to the bag and shows it in the clicked cell instead of reloading the
-                // whole bag.
+                // whole bag. The returned item was worn in the same slot, so the cell still sits
+                // among the gear of that slot.
                 if (hero.IsExiseEquip(posType))
                 {
                     Singleton<EquipItemUIMng>.Instance.ShowInfo(equip).SetClickInfo("替换", delegate ()
@@ -96,7 +106,65 @@
         private void UpdateRightBag()
         {
             List<JsonItemModel> bags = Singleton<DreamPlayerMng>.Instance.GetAllBag();
-            this.rightUICtr.UpdateGood(bags);
+            this.rightUICtr.UpdateGood(this.OrderBag(bags));
+        }
+
+        // FocusSlot
+        private void FocusSlot(eEquipPos _PosType)
+        {
+            // The bag is already in the right order when the slot has not changed.
+            if (this.focusPos.HasValue && this.focusPos.Value == _PosType)
+                return;
+
+            this.focusPos = _PosType;
+            this.UpdateRightBag();
+        }
+
+        // OrderBag
+        // Returns a new list with the gear of the focused slot first, then the other gear grouped
+        // by slot, then everything else. Items of one group keep the order they have in _Bags,
+        // and _Bags itself is not changed.
+        private List<JsonItemModel> OrderBag(List<JsonItemModel> _Bags)
+        {
+            SortedDictionary<int, List<JsonItemModel>> gearBySlot = new SortedDictionary<int, List<JsonItemModel>>();
+            List<JsonItemModel> others = new List<JsonItemModel>();
+            foreach (JsonItemModel item in _Bags)
+            {
+                EquipModel equip = item as EquipModel;
+                if (equip == null)
+                {
+                    others.Add(item);
+                    continue;
+                }
+
+                int pos = (int)equip.GetPosType();
+                List<JsonItemModel> slotGear;
+                if (!gearBySlot.TryGetValue(pos, out slotGear))
+                {
+                    slotGear = new List<JsonItemModel>();
+                    gearBySlot.Add(pos, slotGear);
+                }
+                slotGear.Add(item);
+            }
+
+            List<JsonItemModel> ordered = new List<JsonItemModel>(_Bags.Count);
+            if (this.focusPos.HasValue)
+            {
+                int focus = (int)this.focusPos.Value;
+                List<JsonItemModel> focusGear;
+                if (gearBySlot.TryGetValue(focus, out focusGear))
+                {
+                    ordered.AddRange(focusGear);
+                    gearBySlot.Remove(focus);
+                }
+            }
+
+            foreach (List<JsonItemModel> gear in gearBySlot.Values)
+            {
+                ordered.AddRange(gear);
+            }
+            ordered.AddRange(others);
+            return ordered;
         }
 
         #region Hotfix
